The log path separator is "/" only on Linux. On macOS or FreeBSD the worker builds log paths with backslashes, and operators have no way to override the choice. I want Unix-like hosts handled correctly and an optional AppSetting key that sets the separator explicitly.

Today SetVariableValue sets Helper.Config.Seperator from a single check, RuntimeInformation.IsOSPlatform(OSPlatform.Linux). Any other platform gets "\\". The worker uses this value to join the dated directory with the hourly file name and to split paths into folders when it creates directories. So on macOS the log path becomes something like "logs\2024\5.txt" instead of nested folders. Unlike every other value in this method, the separator is also the one setting the AppSetting section cannot influence.

I will move the decision into a small private ResolveSeparator helper inside Helper and pass it the value of an optional "PathSeparator" key. If that key holds a non-empty string, it wins. Otherwise the helper returns "/" when the OS is Linux, OSX or FreeBSD, and "\\" in every other case, so Windows behaves as before. I keep a separate helper rather than growing the ternary inline, because the chain of three platform checks plus the override would make the assignment hard to read among the one-line section reads. I also considered deriving the separator from Path.DirectorySeparatorChar. That would drop the override, though, and it would need a new import, while RuntimeInformation is already in use here.

A missing key gives null through GetSection(...).Value, and an empty value gives "". I treat both as "not configured" with string.IsNullOrEmpty. An empty separator would be useless for the Split call in directory creation and would glue path parts together. No other property or key changes, and Seperator stays a plain string, so the worker's concatenation and Split calls are unaffected. The comment above the assignment has to say that configuration can now supply the value, because its current claim that the separator never comes from configuration becomes false.

Example: with no PathSeparator key, a Linux host still gets "/" and a Windows host still gets "\\". A macOS host changes from "\\" to "/". With PathSeparator set to "/" on Windows, the result changes from "\\" to "/". A test can build the configuration in memory with and without PathSeparator, call SetVariableValue, and assert Config.Seperator. It should also check that an empty PathSeparator falls back to the OS default.

@@ -14,6 +14,20 @@
     /// </summary>
     class Helper
     {
+        /// <summary>
+        /// Returns the configured separator when one is given. Otherwise returns "/" on Linux,
+        /// macOS and FreeBSD, and "\" everywhere else.
+        /// </summary>
+        private static string ResolveSeparator(string configured)
+        {
+            if (!string.IsNullOrEmpty(configured))
+                return configured;
+            bool unixLike = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD);
+            return unixLike ? "/" : "\\";
+        }
+
         /// <summary>
         /// A missing key leaves its property null, because GetSection(...).Value returns null for
         /// an absent key.
@@ -35,9 +49,10 @@
             Helper.Config.PCName = Section.GetSection("PCName").Value;
             Helper.Config.Ipaddress = Section.GetSection("Ipaddress").Value;
             Helper.Config.logDrive = Section.GetSection("Drive").Value;
-            // The separator comes from the running OS, not from configuration. WriteLog and
-            // CreateDirectory build and split paths with it.
-            Helper.Config.Seperator = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "/" : "\\";
+            // The separator comes from the optional PathSeparator key when it is set, and
+            // otherwise from the running OS. WriteLog and CreateDirectory build and split paths
+            // with it.
+            Helper.Config.Seperator = ResolveSeparator(Section.GetSection("PathSeparator").Value);
             Helper.Config.ServerFilePath = Section.GetSection("ServerFilePath").Value;
             Helper.Config.TotalCount= Section.GetSection("TotalCount").Value;
         }
